When a sign-in is started, either by tapping the Facebook connect button or by the automatic sign-in after Facebook initialises, the loading panel and spinner stay up until an auth callback arrives. If no callback ever comes, the screen stays blocked. The automatic path is worse: it waits for Firebase to come online with no limit at all. The sign-in wait should have a time limit that can be set in the inspector, with 0 meaning wait forever. When the limit runs out, the screen should go back to the same state a failed sign-in leaves, so the user can carry on or try again.

Today the controller shows `panelLoading` and starts the `trobber` in two places. One is `OnClickFacebookConnect`, when the user taps connect. The other is the `StartAutoSignin` coroutine, which `onFacebookInit` starts when a Facebook session exists and the device is online. After that, the only things that hide the panel again are `onAuthSuccessful`, `onAuthFailed` and the no-session branch of `onFacebookInit`, all fed by static events on `FacebookAuthManager`. If none of these events fires, nothing in this class ever takes the loading panel down.

The auto sign-in path has a second, more concrete gap. When a stored `fbID` exists, the coroutine loops on `FirebaseAPI.FirebaseOnline()` every 0.1 s, and the comment above the loop says there is no timeout. If Firebase never reports online, for example because the network drops just after `onFacebookInit` checked `Application.internetReachability`, the loop runs for the life of the component. The spinner keeps turning over a user panel that was already fine to use.

What I want is one deadline that covers every wait in this controller. Each time the loading panel goes up for a sign-in, a timer starts. Either auth callback cancels it. If it runs out first, the panels go back to the state `onAuthFailed` produces. The login panel shows if there is no Facebook session; otherwise the user panel shows. The top and bottom groups are on, and the loading panel and trobber are off.

For the duration I'll add a serialized float, defaulting to 20 seconds, with 0 or less meaning "wait as before". That keeps the old behaviour one inspector change away, and it is the only setting the task asks for. It is stored on the component, not in any saved profile, so nothing persistent changes. Where the component is created in code with `AddComponent`, it gets the 20-second default. The only members set from outside are `trobber` and `OnClickFacebookConnect`, and both keep their names and behaviour.

I considered putting the limit only into the Firebase polling loop, as an elapsed-time counter. That would fix the endless loop but not the connect button, whose wait depends on callbacks rather than on a loop I control. A separate watchdog coroutine, started next to each `panelLoading.SetActive(true)` and stopped in both callbacks, covers both paths with one mechanism. The polling loop then only needs to notice that the watchdog has fired and stop.

So there are three small private helpers. The first starts the watchdog: it cancels any running one, clears a timed-out flag, and starts the coroutine only when the limit is positive. The second cancels it with `StopCoroutine` on the stored `Coroutine` handle and clears the handle. The third is the watchdog itself: it waits `signinTimeout` seconds with `WaitForSeconds`, like the rest of the file, clears its handle and calls the timed-out handler. That handler sets the flag, logs "Sign-in timed out!", and restores the panels with the same branches as `onAuthFailed`.

I deliberately do not call `onAuthFailed` from the timeout. That would print "Login failed!" for something that did not fail, and it would fire the `LogTest` markers 12 to 15, which stand for real callback failures. The restore logic is duplicated in one place, and I accept that.

`OnClickFacebookConnect` starts the watchdog right after `LogTest(7)`, before `FacebookConnect()` is called. The order matters. If `FacebookConnect` fails synchronously and raises `onAuthFailed` inside the call, the cancel in `onAuthFailed` must find a watchdog to stop. If the watchdog started after the call, it would start after the failure and later run the restore a second time for nothing.

`StartAutoSignin` starts the watchdog after its 0.1 s delay, next to where it shows the loading panel. Starting it before the branch means it covers both the `FacebookConnect()` fallback and the direct Firebase path. The polling loop changes to check the timed-out flag after each 0.1 s wait and leave the coroutine when it is set. Checking after the wait, not before, also covers the case where Firebase comes online in the same interval the deadline passes: the coroutine gives up instead of calling `LoginDirectlyToFirebase()` behind panels that were already restored. I'll rewrite the comment over the loop, since "no timeout" would no longer be true.

`onAuthSuccessful` and `onAuthFailed` each cancel the watchdog right after their first `LogTest` call. A callback that arrives late, after the timeout, still does its full work. A late success switches to the user panel and saves the merged profile. A late failure sets the same panels the timeout already set. I think that is correct: the timeout only stops the screen from blocking, it does not reject a sign-in that eventually completes.

On the edge cases. Tapping connect again after a timeout calls the start helper, which cancels nothing (the handle is already null) and starts a fresh deadline. Tapping connect while an auto sign-in is still waiting replaces the deadline with a new one and clears the flag, so the waiting loop keeps polling under the new deadline; that seems reasonable. With the limit at 0, no watchdog runs and the flag is never set, so both paths behave exactly as they do now. `OnDestroy` needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed. I am also not touching the static event subscriptions.

One thing still to check on devices: the Facebook login dialog can take the user out of the app for a while. `WaitForSeconds` runs on scaled game time, which probably does not advance much while the app is paused, but a slow user might still run past 20 seconds. Since a late success is still applied, the worst case is a spinner that disappears early, followed by the user panel when the answer arrives. That is why I chose 20 rather than something tighter.

Two examples. Say the user has a cached profile with an `fbID`, Facebook reports logged in, and Firebase never comes online. Today the loading panel and trobber stay on indefinitely and the loop never ends. With the limit at 20, the watchdog fires about 20.1 s after the coroutine starts (the 0.1 s delay comes first). The loading panel and trobber turn off, the login panel stays hidden, the user panel stays visible, and after the next 0.1 s wait the loop sees the flag and exits without calling `LoginDirectlyToFirebase()`. Now say a user with no Facebook session taps connect and no event ever arrives. Today the loading panel stays up. With the change, at 20 s it disappears, the login panel shows, and the user panel is hidden.

A test should pin down several things. With no callback, the loading panel is active before the limit and inactive after it. An `onAuthSuccessful` before the limit leaves no watchdog running, so nothing changes the panels later. Both paths keep waiting indefinitely when the limit is 0. The auto sign-in coroutine never calls `LoginDirectlyToFirebase()` once the deadline has passed. A success that arrives after the timeout still puts the user panel up with the merged profile.

@@ -19,6 +19,11 @@
 		private GameObject panelLoading;
 		[SerializeField]
 		public Trobber trobber;
+		// Seconds the loading panel may stay up while waiting for a sign-in answer; 0 or less waits forever.
+		[SerializeField]
+		private float signinTimeout = 20f;
+		private Coroutine signinTimeoutRoutine;
+		private bool signinTimedOut;
 		private void Start()
 		{
 			this.groupTop.SetActive(false);
@@ -64,6 +69,51 @@
 		public void LogTest(int number)
 		{
 		}
+		private void BeginSigninTimeout()
+		{
+			this.CancelSigninTimeout();
+			this.signinTimedOut = false;
+			if (this.signinTimeout > 0f)
+			{
+				this.signinTimeoutRoutine = base.StartCoroutine(this.WaitSigninTimeout());
+			}
+		}
+		private void CancelSigninTimeout()
+		{
+			if (this.signinTimeoutRoutine != null)
+			{
+				base.StopCoroutine(this.signinTimeoutRoutine);
+				this.signinTimeoutRoutine = null;
+			}
+		}
+		private IEnumerator WaitSigninTimeout()
+		{
+			yield return new WaitForSeconds(this.signinTimeout);
+			this.signinTimeoutRoutine = null;
+			this.onSigninTimedOut();
+			yield break;
+		}
+		private void onSigninTimedOut()
+		{
+			this.signinTimedOut = true;
+			Debug.Log("Sign-in timed out!");
+			// Restores the same panels as onAuthFailed; a late onAuthSuccessful or onAuthFailed
+			// still updates them afterwards.
+			if (!ProfileManager.facebookAuthManager.IsUserLogin())
+			{
+				this.panelLogin.SetActive(true);
+				this.userPanelController.gameObject.SetActive(false);
+			}
+			else
+			{
+				this.panelLogin.SetActive(false);
+				this.userPanelController.gameObject.SetActive(true);
+			}
+			this.groupTop.SetActive(true);
+			this.groupBottom.SetActive(true);
+			this.panelLoading.SetActive(false);
+			this.trobber.TurnOff();
+		}
 		private void OnDestroy()
 		{
 			// A new delegate built from the same instance and method compares equal, so these
@@ -76,6 +126,7 @@
 		public void OnClickFacebookConnect()
 		{
 			this.LogTest(7);
+			this.BeginSigninTimeout();
 			this.panelLoading.SetActive(true);
 			this.trobber.TurnOn();
 			ProfileManager.facebookAuthManager.FacebookConnect();
@@ -111,6 +162,7 @@
 		private void onAuthFailed()
 		{
 			this.LogTest(12);
+			this.CancelSigninTimeout();
 			Debug.Log("Login failed!");
 			// Failure keeps the user panel if a Facebook session still exists, so a failed cloud
 			// sign-in does not log the user out of the UI.
@@ -135,6 +187,7 @@
 		private void onAuthSuccessful(UserProfile profile)
 		{
 			this.LogTest(16);
+			this.CancelSigninTimeout();
 			UserProfile userProfile;
 			// The cloud profile wins on a tie or when there is no local one. With cloud at 12
 			// games and local at 15, the local statistics are kept and only id, fbID, displayname
@@ -172,6 +225,8 @@
 			this.LogTest(21);
 			this.panelLoading.SetActive(true);
 			this.trobber.TurnOn();
+			// The sign-in timeout covers both paths below.
+			this.BeginSigninTimeout();
 			// Without a stored fbID the full Facebook connect runs; otherwise Firebase is signed
 			// into directly.
 			if (GameSystem.Instance().userProfile == null || string.IsNullOrEmpty(GameSystem.Instance().userProfile.fbID))
@@ -182,10 +237,15 @@
 			else
 			{
 				this.LogTest(23);
-				// Polls every 0.1 s with no timeout, for as long as FirebaseOnline reports false.
+				// Polls every 0.1 s for as long as FirebaseOnline reports false, and gives up once the
+				// sign-in timeout has fired; the panels are already restored by then.
 				while (!FirebaseAPI.FirebaseOnline())
 				{
 					yield return new WaitForSeconds(0.1f);
+					if (this.signinTimedOut)
+					{
+						yield break;
+					}
 				}
 				ProfileManager.facebookAuthManager.LoginDirectlyToFirebase();
 			}
